The world map only animates the single level after the last finished one. If several levels were won since the last visit to the map, the levels in between stay closed for the rest of that visit. If the saved map level is below 23 when level 24 is reached, the opening fails. The fog reveal is also cut off half a second or so after it starts, so it never finishes in the same visit. Every level won since the last visit should open in turn, each with a finished reveal and the right flag state.

Start compares the saved MapOpenLevel with AccountState.FinishedLevel. When the saved level is not above the finished one, it starts OpenNextLevel. That coroutine always picks `GetFinishedLevel() + 1` and nothing else. It saves that level right away, pans the camera, waits, fades the mask and drops the flag. ResetMap has already opened flags only up to the saved level. So when the saved level trails the finished level by more than one, every level in between is skipped. Its flag stays closed until the next time the scene loads.

Take a saved open level of 3 and a finished level of 5. Today the map opens flags 0–3 and fades mask 3 toward mask 6. Only flag 6 falls. Flags 4 and 5 stay closed for the whole visit. The Start condition can hold when the gap is larger than one, because it checks `<=` and not equality. Each level may also be won without a visit to the map in between, so this case can really happen.

The second problem is the winter boundary. ResetMap builds currentMaskTemp only in its `levelProgress == 23` branch. With a saved level of 22 and a finished level of 23, OpenNextLevel goes straight to level 24 and calls Fade with currentMaskTemp while it is still null. That coroutine fails on its first use of the texture. The other fade paints mask 24 onto currentMask, which is still on materials 0 and 1, while materials 2 and 3 keep MaskFullFog. The first part of the map ends up with the wrong mask.

The third problem is at the end of OpenNextLevel: StopAllCoroutines. Its own comment says this kills the Fade coroutines after about 0.5 s, or 1.5 s at region levels. Fade moves each channel with iTween.FloatUpdate and fadeSpeed, which is probably an eased step per frame. After half a second the fog is probably only partly gone, and it stays that way until ResetMap rebuilds it on the next visit.

I want one coroutine that walks from the level after the saved open level up to finished + 1, and a second one that opens a single level. The first level is clamped to 0 so that the tutorial value (a negative saved level) still starts at level 0, as before. The last level keeps the old error log when it runs past the flags. It is then clamped to `flags.Length - 1` instead of aborting, so the levels that do exist still open. When the saved level already sits at the last flag, the loop has nothing to do, and the log appears just as it does today.

Each level saves MapOpenLevel when its animation starts, as the old code did for its one level. By the end, the saved level equals finished + 1, so the Start condition fails on the next visit and nothing replays. If the player leaves halfway, ResetMap shows everything up to the last saved level, and the sequence picks up with the next one. Saving the final level at the start would lose those middle animations. Saving only at the end would replay levels that were already seen. OpenSigns reads the saved level for signs marked EnableOnLevelOpen, so saving per level also lets those signs open one at a time.

Some flags now open during the animation and not in ResetMap. ResetMap gives each flag it opens a State from its finished rule, but the old animation never set State on the flag it opened. I apply the same rule before IsOpened: levels up to the finished level are Finished, and finished + 1 is NotFinished. In the 3→5 example, flags 4 and 5 fall as Finished and flag 6 falls as NotFinished. That matches what ResetMap will show on the next visit. Setting State on the finished + 1 flag is a small visible change, but it only brings that flag in line with the rule ResetMap already uses.

For the 23/24 boundary, I move the two-part layout out of ResetMap's level-23 branch into a helper that takes a source mask. The helper copies the source into currentMaskTemp, fills currentMask with solid red, and puts the copy on materials 0 and 1 and the red mask on materials 2 and 3. ResetMap calls it with levelMasks[23], so the result at open level 23 stays exactly the same. Before it fades level 24, the level opener calls the helper with currentMask if currentMaskTemp is still null. At that point currentMask has just been faded to mask 23, so the copy holds the same pixels the level-23 branch would have used. The helper copies the source pixels before it overwrites currentMask with red, so passing currentMask itself is safe.

With a saved level of 22 and a finished level of 23, the new sequence fades toward mask 23 as level 23. Then it splits the layout and fades the copy toward FirstPartOpened and the main mask toward mask 24. Nothing is null, and both parts of the map get the right masks.

For the fade itself, I drop StopAllCoroutines and let the blends end on their own. Fade takes a duration, set by a new serialized fadeDuration with a default of 1.5 seconds. It keeps easing with fadeSpeed until that time is up, so the existing scene tuning still works. Then it writes the target RGB exactly and keeps alpha, as before, so each blend ends fully on the new mask. A counter of running fades goes up when a fade starts and down when it ends. After the flag falls, the level opener waits for the counter to reach zero, so the next level never starts over a blend that is still running. The level-24 double fade is covered because both coroutines use the same counter.

While I am rewriting Fade, I read the pixels once into arrays and call SetPixels once per frame, instead of GetPixel and SetPixel for every pixel. The target pixels are read through GetPixel, one coordinate at a time, as before. That keeps the old tolerance if the target texture is a different size. The index is `j * width + i`, which matches the bottom-up, row-by-row order of GetPixels. If the duration is zero or less, the loop is skipped and the target is written at once.

The region notification block, with its extra second, stays inside the per-level coroutine. Crossing several regions in one sequence therefore shows each notification in turn. Start's effect toggles, the arrow search and the castle and tower buttons stay as they are. Start still calls FindArrowFlag after it starts the sequence, and the camera follows the per-level pans. The header and the currentMaskTemp comments need updating to describe the sequence and the second place where the copy can be built.

A test should pin down several things. With saved level 3 and finished level 5, MapOpenLevel should end at 6, flags 4–6 should be open, and flags 4 and 5 should be Finished while flag 6 is NotFinished. With saved level 22 and finished level 23, currentMaskTemp should exist after level 24 opens, and materials 0 and 1 should hold it. After a level finishes, its mask's RGB should equal the target mask. A saved level at the last flag should start no animation. A negative saved level with finished level −1 should open only level 0.

@@ -2,10 +2,11 @@
  * Runs the world map scene: a fog mask per level, level flags, signs for special locations, and
  * camera panning. Start resets time scaling, works out a panning tolerance, restores the saved
  * camera position and builds the fog from the saved map open level (ResetMap). It then either
- * animates the opening of the next level or pans to the flag that shows the quest arrow. The saved
- * MapOpenLevel lags AccountState.FinishedLevel after a win, and OpenNextLevel raises it so the
- * animation plays once. Update tells a tap on a flag from a camera drag, and OnDestroy saves the
- * camera position and removes the event handlers.
+ * animates the opening of every level won since the last visit, one after another, or pans to the
+ * flag that shows the quest arrow. The saved MapOpenLevel lags AccountState.FinishedLevel after a
+ * win, and OpenNewLevels raises it level by level so each animation plays once. Update tells a tap
+ * on a flag from a camera drag, and OnDestroy saves the camera position and removes the event
+ * handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	/// The per-frame speed passed to iTween.FloatUpdate when Fade blends mask colors.
 	/// </summary>
 	public float fadeSpeed = 1.0f;
+	/// <summary>
+	/// How long, in seconds, Fade blends a mask before it sets the target colors exactly.
+	/// </summary>
+	public float fadeDuration = 1.5f;
 	public SoundEffects soundEffects;
 	public Material[] materials;
 	public Texture2D[] levelMasks;
@@ -34,10 +39,15 @@
 	
 	/// <summary>
 	/// A writable copy of the level mask, so Fade can change its pixels without touching the mask
-	/// asset; currentMaskTemp is built only when the open level is 23.
+	/// asset; currentMaskTemp is built when the map starts at open level 23, or when the opening
+	/// sequence reaches level 24 without it.
 	/// </summary>
 	private Texture2D currentMask;
 	private Texture2D currentMaskTemp;
+	/// <summary>
+	/// The number of Fade blends still running; OpenLevel waits for it to reach zero.
+	/// </summary>
+	private int activeFades;
 
 	private LevelFlag flagShown;
 	public LevelFlag[] flags;
@@ -103,12 +113,12 @@
 		if (finishedLevel < 21)
 			SwampEffect3.SetActive(false);
 
-		// The saved map level lags the finished level only after a new win, so the open animation
-		// plays once.
+		// The saved map level lags the finished level only after new wins, so each newly opened
+		// level animates once.
 		if (GetLastOpenLevel() <= GetFinishedLevel() && GetFinishedLevel() < AccountState.TotalMissionCount)
 		{
-			StartCoroutine(OpenNextLevel());
-			// The arrow flag is still found here, but the camera stays with OpenNextLevel's move.
+			StartCoroutine(OpenNewLevels());
+			// The arrow flag is still found here, but the camera stays with OpenNewLevels' moves.
 			FindArrowFlag();
 		}
 		else
@@ -275,24 +285,7 @@
 			}
 			else if (levelProgress == 23)
 			{
-				currentMaskTemp = new Texture2D(levelMasks[23].width, levelMasks[23].height);
-				currentMaskTemp.wrapMode = (TextureWrapMode.Clamp);
-				currentMaskTemp.SetPixels(levelMasks[23].GetPixels(0, 0, levelMasks[23].width, levelMasks[23].height));
-				currentMaskTemp.Apply();
-
-				Color[] colors = new Color[currentMask.width * currentMask.height];
-				for (int i = 0; i < colors.Length; i++)
-				{
-					colors[i] = Color.red;
-				}
-
-				currentMask.SetPixels(colors);
-				currentMask.Apply();
-				
-				materials[0].SetTexture("_AlphaTex", currentMaskTemp);
-				materials[1].SetTexture("_AlphaTex", currentMaskTemp);
-				materials[2].SetTexture("_AlphaTex", currentMask);
-				materials[3].SetTexture("_AlphaTex", currentMask);
+				SplitMaskForSecondPart(levelMasks[23]);
 			}
 			else
 			{
@@ -360,41 +353,81 @@
 	}
 
 
-	IEnumerator OpenNextLevel()
-	{
-		// The next level is finished + 1. Saving it right away makes the open level larger than
-		// the finished level, so the Start condition fails and the animation does not repeat.
-		int level = GetFinishedLevel() + 1;
-		if(level >= flags.Length)
+	/// <summary>
+	/// Switches the fog to the two-part layout used from level 23 on: a copy of source goes on
+	/// materials 0 and 1, and currentMask is filled with solid red and goes on materials 2 and 3.
+	/// The copy is taken before currentMask is overwritten, so source may be currentMask itself.
+	/// </summary>
+	private void SplitMaskForSecondPart(Texture2D source)
+	{
+		currentMaskTemp = new Texture2D(source.width, source.height);
+		currentMaskTemp.wrapMode = (TextureWrapMode.Clamp);
+		currentMaskTemp.SetPixels(source.GetPixels(0, 0, source.width, source.height));
+		currentMaskTemp.Apply();
+
+		Color[] colors = new Color[currentMask.width * currentMask.height];
+		for (int i = 0; i < colors.Length; i++)
+		{
+			colors[i] = Color.red;
+		}
+
+		currentMask.SetPixels(colors);
+		currentMask.Apply();
+
+		materials[0].SetTexture("_AlphaTex", currentMaskTemp);
+		materials[1].SetTexture("_AlphaTex", currentMaskTemp);
+		materials[2].SetTexture("_AlphaTex", currentMask);
+		materials[3].SetTexture("_AlphaTex", currentMask);
+	}
+
+	IEnumerator OpenNewLevels()
+	{
+		// Every level after the saved open level up to finished + 1 is opened in turn, so levels
+		// won without a visit to the map get their flag and fog reveal as well.
+		int firstLevel = Mathf.Max(GetLastOpenLevel() + 1, 0);
+		int lastLevel = GetFinishedLevel() + 1;
+		if(lastLevel >= flags.Length)
 		{
 			Logger.WriteInfo(LevelType.ERROR, LogOperation.NONE,
-							"Trying to open non existing level: {0}.", level);
-			yield break;
-		}
-
+							"Trying to open non existing level: {0}.", lastLevel);
+			lastLevel = flags.Length - 1;
+		}
+
+		for (int level = firstLevel; level <= lastLevel; level++)
+		{
+			yield return StartCoroutine(OpenLevel(level));
+		}
+	}
+
+	IEnumerator OpenLevel(int level)
+	{
+		// Saving each level as its animation starts makes the open level reach finished + 1 at
+		// the end, so the Start condition fails and nothing repeats; if the map is left midway,
+		// the next visit resumes from the level after the last one saved.
 		AccountState.LocalSettings.MapOpenLevel = level;
 
-		if (level < flags.Length)
-		{
-			MoveCameraToFlag(flags[level]);
-		}
+		MoveCameraToFlag(flags[level]);
 
 		yield return new WaitForSeconds(1.5f);
 
 		// Level 24 blends two masks at once: the copy toward FirstPartOpened and the main mask
-		// toward mask 24.
+		// toward mask 24. When the map started below level 23 there is no copy yet, so the
+		// two-part layout is built from the mask as it stands now.
 		if (level != 24)
 		{
 			Texture2D next = levelMasks[level];
-			StartCoroutine(Fade(currentMask, next));
+			StartCoroutine(Fade(currentMask, next, fadeDuration));
 		}
 		else if (level == 24)
 		{
+			if (currentMaskTemp == null)
+				SplitMaskForSecondPart(currentMask);
+
 			Texture2D next = FirstPartOpened;
-			StartCoroutine(Fade(currentMaskTemp, next));
+			StartCoroutine(Fade(currentMaskTemp, next, fadeDuration));
 			
 			Texture2D next2 = levelMasks[level];
-			StartCoroutine(Fade(currentMask, next2));
+			StartCoroutine(Fade(currentMask, next2, fadeDuration));
 		}
 
 		yield return new WaitForSeconds(0.5f);
@@ -414,13 +447,16 @@
 			yield return new WaitForSeconds(1f);
 		}
 		
+		// Flags past the finished level are NotFinished, as in ResetMap; the ones opened on the
+		// way to it are Finished.
+		flags[level].State = (level > GetFinishedLevel()) ? LevelFlag.FlagState.NotFinished : LevelFlag.FlagState.Finished;
 		flags[level].IsOpened = true;
 		flags[level].FallDown(this);
 		OpenSigns();
 
-		// This also stops the Fade coroutines, so the blend lasts only about 0.5 s, or 1.5 s at
-		// region levels, instead of Fade's own 5 s limit.
-		StopAllCoroutines();
+		// The blends run to the end before the next level starts, so each mask is fully revealed.
+		while (activeFades > 0)
+			yield return null;
 	}
 
 	private void MoveCameraToFlag(LevelFlag flag)
@@ -508,36 +544,49 @@
 		}
 	}
 
-	// Update texture form first coroutine parameter to second
-	IEnumerator Fade(Texture2D current, Texture2D next)
+	// Update texture from first coroutine parameter to second over the given duration
+	IEnumerator Fade(Texture2D current, Texture2D next, float duration)
 	{
 		// Each frame moves every pixel's RGB toward the target while alpha stays as it is, then
-		// applies the whole texture; the loop ends after 5 seconds.
-		bool ended = false;
+		// applies the whole texture. When the duration is over, the RGB is set to the target
+		// exactly, so the blend always ends on the new mask.
+		activeFades++;
+		int width = current.width;
+		int height = current.height;
+		Color[] colors = current.GetPixels(0, 0, width, height);
+		Color[] nextColors = new Color[colors.Length];
+		for (int j = 0; j < height; j++)
+		{
+			for (int i = 0; i < width; i++)
+			{
+				nextColors[j * width + i] = next.GetPixel(i, j);
+			}
+		}
+
 		float started = Time.time;
-		while (!ended)
-		{
-			for (int i = 0; i < current.width; i += 1)
-			{
-				for (int j = 0; j < current.height; j += 1)
-				{
-					Color nextColor = next.GetPixel(i, j);
-					Color color = current.GetPixel(i, j);
-
-					color.r = iTween.FloatUpdate(color.r, nextColor.r, fadeSpeed);
-					color.g = iTween.FloatUpdate(color.g, nextColor.g, fadeSpeed);
-					color.b = iTween.FloatUpdate(color.b, nextColor.b, fadeSpeed);
-
-					current.SetPixel(i, j, color);
-				}
-			}
+		while (Time.time - started < duration)
+		{
+			for (int k = 0; k < colors.Length; k++)
+			{
+				colors[k].r = iTween.FloatUpdate(colors[k].r, nextColors[k].r, fadeSpeed);
+				colors[k].g = iTween.FloatUpdate(colors[k].g, nextColors[k].g, fadeSpeed);
+				colors[k].b = iTween.FloatUpdate(colors[k].b, nextColors[k].b, fadeSpeed);
+			}
+			current.SetPixels(colors);
 			current.Apply();
 
-			if (started < Time.time - 5f) // fix possible bug with infinite waiting 
-				ended = true;
-
 			yield return new WaitForEndOfFrame();
 		}
+
+		for (int k = 0; k < colors.Length; k++)
+		{
+			colors[k].r = nextColors[k].r;
+			colors[k].g = nextColors[k].g;
+			colors[k].b = nextColors[k].b;
+		}
+		current.SetPixels(colors);
+		current.Apply();
+		activeFades--;
 	}
 
 	private void OnEscapeActions()
